The notification analytics listener reports all three moments of a notification's life: shown, closed and proceeded. Its only filter is whether the notification carries enough analytics data, so an application that cares about some of these moments has to take all of them or drop the listener. Shown events in particular can far outnumber the ones that record a user's decision.

Let the application choose which of the three kinds the listener publishes, in any combination including none. An application that chooses nothing must keep getting exactly what it gets today, and the existing way of constructing the listener must keep working.

Each of the three callbacks takes the analytics data from its argument and asks NeedSendAnalytics whether to publish. That check looks only at the data: it must be non-null, have a category, and have a label or an action. It is never told which callback is asking, so it cannot treat a shown notification differently from a closed or proceeded one. The constructor takes only an IEventFacade, so the application has no place to express a preference either.

The closest thing to a workaround is to leave the category, or both label and action, empty on the notification. That is too blunt. The same kind of data feeds all three events, so emptying it to silence the shown event would most likely silence the proceeded and closed events as well. The choice belongs to the listener, not to the content of each notification.

I model the choice as a flags enum nested in the listener, AnalyticsEvents, with Proceeded, Closed and Shown as separate bits, plus None and All. Three booleans would also work, but a single value is easier to set in one go, and it gives the check something compact to compare. Nesting it keeps the type next to the only class that gives it meaning and avoids claiming a general name in the namespace.

The setting itself is a property, EnabledEvents, that starts as All. An optional constructor parameter is the obvious alternative, but this listener is probably built by a dependency container, and some containers try to resolve every parameter whether or not it has a default. Leaving the constructor signature alone avoids that question. The cost is that the value can change after construction. I accept that: each callback reads the property when it runs, so a change applies to later notifications and does not touch a publish that has already started.

The test goes inside NeedSendAnalytics instead of in front of each call. Every callback already passes through that method, so one extra argument naming the event is enough, and the rules for sending stay in one place. The method has to stop being static because it now reads instance state. I require all bits of the requested event to be present in EnabledEvents, which for the single-bit values the callbacks pass is simply whether that bit is set.

Take a notification with category "promo", label "update" and an empty action. Under the present lines NeedSendAnalytics returns true in every callback, so showing it publishes NotificationCenterNotificationShown and closing it publishes NotificationCenterNotificationClosed. With EnabledEvents set to Proceeded | Closed, the value is 3. Shown is 4, 3 & 4 is 0, and 0 is not 4, so nothing is published when it appears. Closed is 2, 3 & 2 is 2, and the closed event goes out with the same category, label and origin as now.

If nobody touches the property, its value is 7 and each of the three bits passes, so the result depends on the data conditions alone, as it does today. An empty category is still refused even with everything enabled, because the new condition is joined with the others by a logical and. With None, every callback declines. For an interaction that means taking the path already used when the analytics data is insufficient, so the method needs no new return value. The arguments passed to the events, the PopupAction fallback for a missing origin, and the SafeDiscard wrapping of the proceeded publish are unaffected.

The comments need to keep up. The summary on NeedSendAnalytics says a category plus a label or action is what it takes, and its example states flatly that category "x" with action "y" is sent. Both become incomplete, so the summary should list the enabled event as a requirement and the example should be qualified by it. The header comment should also mention the setting, since a reader looking for the reason an event is missing will start there. The Flags attribute needs the System namespace, which is the only new import.

Tests should first pin the default: a fresh listener with valid data publishes one event from each callback. Then, for each single flag, only the matching callback should publish, which would catch a callback passing the wrong event name. One case with None should show that nothing reaches the facade and that the interaction callback still returns a task that can be awaited. A last case with All and an empty category should confirm that enabling an event does not bypass the data requirements.

@@ -2,8 +2,10 @@
  * Turns notification interactions, closes and shows into analytics events: proceeded, closed and
  * shown. Each callback reads the notification's analytics data and publishes only when
  * NeedSendAnalytics accepts it. A missing origin defaults to PopupAction. The published tasks are
- * wrapped with SafeDiscard or SafeIgnore rather than awaited in this class.
+ * wrapped with SafeDiscard or SafeIgnore rather than awaited in this class. EnabledEvents selects
+ * which of the three events may be published; all of them are enabled by default.
  */
+using System;
 using LorbeRel.Core.Common;
 using LorbeRel.Core.Interfaces;
 using LorbeRel.Core.Models.Notifications.Popups;
@@ -21,6 +23,33 @@
 
         private readonly IEventFacade _eventFacade;
 
+        /// <summary>
+        /// The analytics events this listener can publish. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum AnalyticsEvents
+        {
+            None = 0,
+
+            /// <summary>The user interacted with the notification.</summary>
+            Proceeded = 1,
+
+            /// <summary>The notification was closed.</summary>
+            Closed = 2,
+
+            /// <summary>The notification was shown.</summary>
+            Shown = 4,
+
+            All = Proceeded | Closed | Shown
+        }
+
+        /// <summary>
+        /// Selects the events that may be published. An event that is not included here is
+        /// skipped even when the notification carries complete analytics data. The value is read
+        /// on every callback, so a change applies to the callbacks that follow it.
+        /// </summary>
+        public AnalyticsEvents EnabledEvents { get; set; } = AnalyticsEvents.All;
+
         public ListenNotificationSendAnalytics(IEventFacade eventFacade)
         {
             _eventFacade = eventFacade;
@@ -34,7 +63,7 @@
         {
             var notificationAnalyticsData = args?.NotificationAnalyticsData;
 
-            if (NeedSendAnalytics(notificationAnalyticsData))
+            if (NeedSendAnalytics(AnalyticsEvents.Proceeded, notificationAnalyticsData))
             {
                 return _eventFacade.Publish(new NotificationCenterNotificationProceeded(notificationAnalyticsData?.Category,
                     notificationAnalyticsData?.Label,
@@ -49,7 +78,7 @@
         {
             var notificationAnalyticsData = notification?.NotificationAnalyticsData;
 
-            if (NeedSendAnalytics(notificationAnalyticsData))
+            if (NeedSendAnalytics(AnalyticsEvents.Closed, notificationAnalyticsData))
             {
                 // The closed and shown callbacks are synchronous, so their publishes are not
                 // awaited. The shown event takes origin before action, while the proceeded event
@@ -64,7 +93,7 @@
         {
             var notificationAnalyticsData = notification?.NotificationAnalyticsData;
 
-            if (NeedSendAnalytics(notificationAnalyticsData))
+            if (NeedSendAnalytics(AnalyticsEvents.Shown, notificationAnalyticsData))
             {
                 _eventFacade.Publish(new NotificationCenterNotificationShown(notificationAnalyticsData?.Category,
                     notificationAnalyticsData?.Label,
@@ -74,13 +103,14 @@
         }
 
         /// <summary>
-        /// Requires a category plus at least one of label or action. Example: category "x", empty
-        /// label and action "y" is sent; an empty category, or a category with both label and
-        /// action empty, is not.
+        /// Requires the event to be included in EnabledEvents, and a category plus at least one of
+        /// label or action. Example: for an enabled event, category "x", empty label and action "y"
+        /// is sent; an empty category, or a category with both label and action empty, is not.
         /// </summary>
-        private static bool NeedSendAnalytics(NotificationAnalyticsData analyticsData)
+        private bool NeedSendAnalytics(AnalyticsEvents analyticsEvent, NotificationAnalyticsData analyticsData)
         {
-            return analyticsData != null
+            return (EnabledEvents & analyticsEvent) == analyticsEvent
+                   && analyticsData != null
                    && !string.IsNullOrEmpty(analyticsData.Category)
                    && (!string.IsNullOrEmpty(analyticsData.Label) || !string.IsNullOrEmpty(analyticsData.Action));
         }
